The GU46 document list shows a document's status only as an icon, so users must recognise each picture or hover over it to learn the state. Offer the status in words as an additional column, switched off by default so existing lists look the same.

Each row resolves its status through GU46StatusList.StatusListAll, keyed by State, and what comes out is a picture from _imageCash. The wording for that status already sits in the same list entry, but it reaches the user only as the hint on the icon. Anyone who does not know the icons has to go over the rows one at a time, and the status cannot be read straight down the list as words.

I want a separate string property, StatusText, titled "Стан", that returns the Value of the entry for Source.State. Putting words into the existing icon column would change what that column holds for everyone, so I leave it alone. Reading the text back out of the cached image object would also work, but it would load a bitmap just to obtain a string. A direct lookup is simpler and needs no cache of its own, because the list already holds the finished text.

The column must not intrude on current users. The profile settings fill the visible columns from DefaultVisibleColumns(typeof(GU46View)), which probably selects by the DefaultVisible attribute, so I leave that attribute off. Whether the column picker finds new properties by itself, as I expect from the DisplayName attributes, still has to be checked. A State with no entry in the list fails in the new property just as it does for the icon; I prefer that to a blank cell hiding a status nobody has described.

Suppose a State whose entry has the key "signed" and the value "Підписано". Today the row yields only the image cached under "signed"; with the new property it yields that same image, and StatusText gives "Підписано". A second State with the value "Чернетка" gives "Чернетка" in the same way. A test should pin down that StatusText equals the entry's Value for every known State, and that the default column set does not contain it. The header comment describes the status icon and where it comes from, so it should cover the text too.

@@ -1,10 +1,11 @@
 /*
- * Presents one GU46BriefInfo as display-named properties: a check flag, a status icon, status and
+ * Presents one GU46BriefInfo as display-named properties: a check flag, a status icon and text, status and
  * formation dates, station, document number and form, cargo owner, payer, siding, distance,
  * additional charges, wagon count, shunting charge, total and representatives. Amounts and counts
  * are passed through as strings from Source; nothing is computed here. Status icons come from
  * GU46StatusList.StatusListAll keyed by State and are cached statically, separately from
- * GU46StatusView's cache.
+ * GU46StatusView's cache. The status text is the Value of the same entry; it is read on every
+ * access, does not go through the cache and is not marked as visible by default.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Текст состояния, тот же, что в подсказке значка
+        /// </summary>
+        [DisplayName("Стан")]
+        public string StatusText
+        {
+            // Not DefaultVisible, so users turn the column on themselves. Reads the same
+            // StatusListAll entry as State, and fails on an unknown State in the same way.
+            get { return GU46StatusList.StatusListAll[Source.State].Value; }
+        }
+
 
         /// <summary>
         /// Дата Регистрации/Дата иземения статуса
